Unregistering a widget leaves the bike selection index untouched, so the highlight jumps to another widget or falls off the end of the list. Selecting a negative index on an empty screen also stores -1. The selection should stay with its widget, re-request focus when affected, and never be left invalid.

unRegisterGUIUtility takes the widget out of m_guis and renumbers the ones after it, but m_iCurrentGUI is also a position in that list and nothing moves it. With [a, b, c] and b selected at 1, removing a leaves [b, c] and the index still at 1, so c becomes the selection without any button press. With c selected at 2, removing c leaves the index at 2 in a list of two, which points at nothing.

I want the index to follow the same shift as the widgets. A removal below the selection lowers it by one, so in the first example b stays selected at 0. Removing the selected widget keeps the index, which hands the selection to the widget that slides into the slot; if there is none, it falls back to the new last widget, so the second example ends at 1 on b. Passing the old index through setControlIndex would be shorter, but that snaps values past the end to 0, sending the player to the far side of the list, and it cannot tell that an earlier widget went away.

In both cases I also set m_iHotCurrentGUI, since the selected control has changed or moved and focus has to be requested again. A removal above the selection touches neither field. I don't raise OnIndexChanged from here: subclasses probably unregister widgets while rebuilding or tearing down a screen, and a callback in the middle of that is risky. One visible consequence is that a screen which unregisters everything and registers it again starts from 0 unless it sets the index itself.

The empty list needs the same care in setControlIndex. A negative value becomes m_guis.Count - 1, which is -1 when there are no widgets, and the following check only catches values past the end. Any lookup with -1 then throws. Letting that check catch negatives too gives 0 for an empty list, while -5 with three widgets still gives 2. Tests should pin removal before, at and after the selection, removal of the only widget, and -1 on an empty list.

@@ -82,6 +82,24 @@
 		utility.ControlIndex = -1;
 
 		m_guis.RemoveAt (removeIndex);
+		// The selection is an index too, so it follows the shift: with b selected in [a, b, c],
+		// removing a leaves b selected at index 0.
+		if(removeIndex <= m_iCurrentGUI)
+		{
+			if(removeIndex < m_iCurrentGUI)
+			{
+				--m_iCurrentGUI;
+			}
+			// Removing the selected widget selects the one that takes its slot, or the new last
+			// widget when there is none; an empty list rests at 0.
+			if(m_iCurrentGUI >= m_guis.Count)
+			{
+				m_iCurrentGUI = Mathf.Max(0, m_guis.Count - 1);
+			}
+			// The selected control changed or moved, so focus is requested again.
+			m_iHotCurrentGUI = m_iCurrentGUI;
+		}
+
 		// Later widgets shift down one slot and are renumbered: removing index 1 from [a, b, c]
 		// leaves c at index 1.
 		for(int i= removeIndex; i <m_guis.Count; ++i)
@@ -274,7 +292,8 @@
 			m_iCurrentGUI = m_guis.Count - 1;
 
 		}
-		if( m_iCurrentGUI >= m_guis.Count)
+		// Still negative here means the list is empty; the index then rests at 0.
+		if(m_iCurrentGUI < 0 || m_iCurrentGUI >= m_guis.Count)
 		{
 			m_iCurrentGUI = 0;
 		}
